Several topbar tests can pass although the behaviour they are named for never happened. The view refresh after a branch switch cannot be told from no refresh at all. The switch with pending changes never proves that the branch moved, that the question was asked, or that the private file kept its content. The concurrent config saves repeat the same values, so a lost save is hidden by the next one. The zoom scale is read after another zoom item has run. Make these tests fail when the behaviour breaks, and keep everything they check today.

The thread through these four tests is that an assertion exists, its comment says what it proves, and yet there is a way for the product to break that leaves the assertion green. I treat that as a bug in the tests' own logic. The remedy is the same each time: make the observed value depend on the thing the test is named for.

I start with the branch switch. The test ends by comparing `ViewType.WorkspaceExplorerView` with `fakes.RefreshedView`, and that field is declared as a plain `ViewType`. Taking it to be an enum, as its use suggests, the field always holds some member, so it has no way to say that nobody asked for a refresh. If the explorer view happens to be the member with value zero, the assertion passes on a topbar that never refreshes anything. I have not checked the numbering, and the test should not depend on it.

Making the field `ViewType?` settles that: untouched, it is null, and null does not equal the explorer view. The comparison in the test still compiles, because the expected value converts to the nullable type. There is a second hole in the same place. Opening the workspace or its popup could ask for a refresh too, and that would satisfy an assertion meant for the switch. So I clear the field just before the selection changes, and whatever it holds afterwards comes from the selection.

I considered a boolean or a counter beside the field instead. Either would work, but it would be a second value to keep in step with the first, while the nullable type carries both facts in one. A count would also tempt someone to pin exactly one refresh, which the test does not claim today.

The shelving test is weaker than it looks. After selecting `/main/task` it checks that `a.txt` reads "first", that the private file exists and that one shelve is there. The task branch starts from the checked-in content, so `a.txt` reads "first" on either branch once the edit is shelved. A product that shelves the change and then fails to move the workspace gives exactly the values those lines expect. Asking the store for the working branch is what separates the two, so I check for `/main/task` after the first selection and `/main` after the second.

The handler in that test has a similar gap. It clicks the shelve-and-switch button if a dialog appears, but nothing records that one did. If the switch began to shelve without asking, the file and shelve checks would still hold. I set a local `asked` flag inside the handler and assert it straight after the first selection. The file checks already run at that same point without waiting, so the dialog must have been answered by then, and the flag needs no wait of its own.

The comment there also says the private file is untouched, while the code only checks that it exists. A file emptied or rewritten during the switch would pass. Comparing its text with "private" makes the comment true, and I repeat the comparison after switching back, since bringing the shelve back is the other moment when files are written. The existence check stays, because it gives the clearer failure when the file is gone.

The concurrent save test has the most serious problem. Each of the two tasks writes one constant 200 times, the path of `docs_wk` and the selection "a", while the test thread calls `recent.Save()` on a list that never changes. The checks run once, after everything has finished. Suppose one writer works from a stale copy of the config and drops another's value at iteration 50. Iteration 51 writes the identical value again, and the final read finds it intact. Only a loss around the very last writes can be seen, and even then a stale copy usually carries the same constant, so restoring it looks like success.

The values therefore have to change, and the reads have to come often enough that a later save cannot repair an earlier loss. I split the work into 200 rounds. In each round the three savers write once, all of them finish, and only then are the three values read back. The last opened path alternates between two workspaces and the selection is "a" followed by the round number. Take round 51: the selection saved is "a51". If the recent list's save writes back a copy taken before that, the file holds "a50" again and the comparison fails in that round. Under the present lines the same mishap restores "a" over "a" and goes unnoticed.

The obvious alternative is to keep the free-running loops and let each writer read its own value back straight after saving. I decide against it, because it would read the config while other threads are writing it. That asks for a guarantee about concurrent readers which this test does not make today, and a failure there would not mean a lost save. Reading only after `Task.WaitAll` keeps the subject the same as before: concurrent savers, followed by a quiet read.

Rounds do cost some overlap, since three single saves could easily run one after another. A `Barrier` with three participants holds the two tasks and the test thread until all are ready, so the saves begin together. Every participant signals before it saves, so an exception in a save cannot leave another thread waiting at the barrier. It surfaces in the round where it happens, either directly or through `Task.WaitAll`. The recent list keeps being saved on the test's own thread, as now, and the number of saves per writer stays at 200.

For the recent list I move `recent.Add` into the overlapping part, next to `recent.Save`. I do not know whether `Add` writes the config by itself, and this placement covers both possibilities. The expected value is what the in-memory list holds, compared with a newly built list, plus a check that the round's workspace is in it so that two empty lists cannot agree. Re-adding a workspace probably moves it to the front, which would make the order change between rounds, but the assertion holds whether or not it does.

The zoom test contradicts its own comment. It says the transform is read before the first item runs, but only the reference to the `ScaleTransform` is taken there; `scale.ScaleX` is evaluated in the assertion, after `zoomItems[0]` has executed. If the window reuses one transform and changes its scale, the assertion sees what the first item set instead of the 1.1 left by the second. It works only as long as each zoom step installs a new transform, which is not something this test means to require. Copying `ScaleX` into a double before the first item runs makes the order real. The label is already a string at that point, so it needs nothing.

What these tests must pin down can be tried by breaking the product on purpose: skip the refresh, shelve without switching, shelve without asking, or save the config from a stale copy. Each of these should now turn one of the tests red, the last with the caveat that a race has to occur in at least one of the 200 rounds. Every present expectation survives, in some cases in a stricter form. Apart from the `System.Threading` import that `Barrier` needs, nothing outside the tests and their fake has to move.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -71,6 +72,10 @@
             Assert.Equal(
                 new string[] { "/main", "/main/task" },
                 branches.ItemsSource.OfType<BranchInfo>().Select(branch => branch.Name));
+
+            // Forgets any refresh asked for while the workspace and the popup were opened, so the
+            // one checked below can only come from the switch.
+            fakes.RefreshedView = null;
 
             // Setting SelectedItem on the list is enough to switch the workspace, with no dialog
             // to answer; the topbar then asks for a refresh of the workspace explorer view, which
@@ -142,22 +147,37 @@
             // GuiMessage is bound to the topbar's window, so the question raised by the switch has
             // the window that the handler below watches as its owner.
             GuiMessage.Initialize(new PlasticGuiMessage(window));
-            // The handler answers the pending-changes question with the shelve-and-switch option.
-            Ui.WhenDialogShown(window, dialog => Ui.Click(Ui.ButtonWith(
-                dialog, PlasticLocalization.GetString(PlasticLocalization.Name.ShelveAndSwitchRadioOption))));
+            // The handler answers the pending-changes question with the shelve-and-switch option,
+            // and notes that the question was asked at all.
+            bool asked = false;
+            Ui.WhenDialogShown(window, dialog =>
+            {
+                asked = true;
+                Ui.Click(Ui.ButtonWith(
+                    dialog, PlasticLocalization.GetString(PlasticLocalization.Name.ShelveAndSwitchRadioOption)));
+            });
 
             SelectBranch(wkTopbar, "/main/task");
+
+            // Both branches hold the same a.txt, so its text cannot tell a switch from a shelve
+            // that left the workspace where it was; the working branch can.
+            Assert.True(asked);
+            Assert.Equal("/main/task", Store.Open().GetWorkingBranch(wkInfo).Name);
 
             // After the switch a.txt is back to its checked-in text, the private file is
             // untouched, and exactly one shelve holds the edit.
+            string privateFile = Path.Combine(wkInfo.ClientPath, "private.txt");
             Assert.Equal("first", File.ReadAllText(file));
-            Assert.True(File.Exists(Path.Combine(wkInfo.ClientPath, "private.txt")));
+            Assert.True(File.Exists(privateFile));
+            Assert.Equal("private", File.ReadAllText(privateFile));
             Assert.Single(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
 
             // Selecting /main again restores the edited text, and the shelve is gone.
             SelectBranch(wkTopbar, "/main");
 
+            Assert.Equal("/main", Store.Open().GetWorkingBranch(wkInfo).Name);
             Assert.Equal("mine", File.ReadAllText(file));
+            Assert.Equal("private", File.ReadAllText(privateFile));
             Assert.Empty(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
         }
 
@@ -165,34 +185,52 @@
         public void RecentWorkspacesSavedWhileOtherThreadsSaveTheLastOpenedOneAndTheExplorerSelectionAreKept()
         {
             WorkspaceInfo wkInfo = CreateWorkspace("docs", "docs_wk");
-            // The recent list holds the one workspace. This thread runs Save 200 times while two
-            // tasks each write the last opened workspace and the explorer selection 200 times.
-            RecentWorkspacesList recent = new RecentWorkspacesList(5, new List<WorkspaceInfo> { wkInfo });
-            recent.Add(wkInfo);
-
-            Task lastOpened = Task.Run(() =>
+            // The rounds below alternate between two workspaces, so a round never saves the last
+            // opened workspace that the round before it left in the config.
+            WorkspaceInfo otherWkInfo = Plastic.API.CreateWorkspace(
+                "docs_wk2", Path.Combine(TempDir, "docs_wk2"), Plastic.API.GetRepositorySpec(wkInfo));
+            WorkspaceInfo[] wkInfos = new WorkspaceInfo[] { wkInfo, otherWkInfo };
+            RecentWorkspacesList recent = new RecentWorkspacesList(5, new List<WorkspaceInfo>(wkInfos));
+
+            // In each of the 200 rounds this thread saves the recent list while two tasks save the
+            // last opened workspace and the explorer selection. The barrier starts the three saves
+            // together, and the values are checked in every round, before a later save can hide
+            // that one was lost.
+            using (Barrier start = new Barrier(3))
             {
-                for (int i = 0; i < 200; i++)
-                    Plastic.ConfigAPI.SaveLastOpenedWorkspace(wkInfo.ClientPath);
-            });
-            Task selected = Task.Run(() =>
-            {
-                for (int i = 0; i < 200; i++)
-                    WorkspaceExplorerSettings.SaveSelectedPaths(
-                        PlasticGuiConfig.GetConfigFile(), wkInfo.Id, new[] { "a" });
-            });
-            for (int i = 0; i < 200; i++)
-                recent.Save();
-            // Both tasks are awaited before the checks, so every write has finished.
-            lastOpened.Wait();
-            selected.Wait();
-
-            // A newly built recent list must still contain the workspace, and the other two saved
-            // values must be intact, so no writer dropped another's data.
-            Assert.Equal(new[] { wkInfo }, new RecentWorkspacesList(5, new List<WorkspaceInfo> { wkInfo }).AsList());
-            Assert.Equal(wkInfo.ClientPath, Plastic.ConfigAPI.GetLastOpenedWorkspace());
-            Assert.Equal(new[] { "a" },
-                WorkspaceExplorerSettings.GetSelectedPaths(PlasticGuiConfig.GetConfigFile(), wkInfo.Id));
+                for (int round = 0; round < 200; round++)
+                {
+                    WorkspaceInfo current = wkInfos[round % 2];
+                    string[] paths = new string[] { "a" + round };
+
+                    Task lastOpened = Task.Run(() =>
+                    {
+                        start.SignalAndWait();
+                        Plastic.ConfigAPI.SaveLastOpenedWorkspace(current.ClientPath);
+                    });
+                    Task selected = Task.Run(() =>
+                    {
+                        start.SignalAndWait();
+                        WorkspaceExplorerSettings.SaveSelectedPaths(
+                            PlasticGuiConfig.GetConfigFile(), wkInfo.Id, paths);
+                    });
+                    start.SignalAndWait();
+                    recent.Add(current);
+                    recent.Save();
+                    // Both tasks are awaited before the checks, so every write has finished.
+                    Task.WaitAll(lastOpened, selected);
+
+                    // A newly built recent list must hold what this round saved, and the other two
+                    // values must be this round's, so no writer put back or dropped another's data.
+                    IEnumerable<WorkspaceInfo> saved =
+                        new RecentWorkspacesList(5, new List<WorkspaceInfo>(wkInfos)).AsList();
+                    Assert.Contains(current, saved);
+                    Assert.Equal(recent.AsList(), saved);
+                    Assert.Equal(current.ClientPath, Plastic.ConfigAPI.GetLastOpenedWorkspace());
+                    Assert.Equal(paths,
+                        WorkspaceExplorerSettings.GetSelectedPaths(PlasticGuiConfig.GetConfigFile(), wkInfo.Id));
+                }
+            }
         }
 
         [AvaloniaFact]
@@ -341,10 +379,12 @@
             // The Zoom item's ItemsSource is a List of MenuItem, which this cast requires.
             List<MenuItem> zoomItems = (List<MenuItem>)OptionsItem(window, PlasticLocalization.Name.Zoom).ItemsSource;
 
-            // Runs the second zoom item; the transform and the label are read before the first
-            // item runs, so the asserts check the state the second item left.
+            // Runs the second zoom item; the scale and the label are read before the first item
+            // runs, so the asserts check the state the second item left. The number is copied out
+            // of the transform, because the first item may change that same transform.
             zoomItems[1].Command.Execute(null);
             ScaleTransform scale = (ScaleTransform)Ui.Descendants<LayoutTransformControl>(window)[0].LayoutTransform;
+            double scaleX = scale.ScaleX;
             // Last takes the final TextBlock whose text starts with the label prefix, and the
             // null-conditional skips TextBlocks that have no text.
             string label = Ui.Descendants<TextBlock>(window).Select(text => text.Text)
@@ -353,7 +393,7 @@
 
             // A scale of 1.1 appears as the level 110; precision 3 compares the scale to three
             // decimal places.
-            Assert.Equal(1.1, scale.ScaleX, 3);
+            Assert.Equal(1.1, scaleX, 3);
             Assert.EndsWith(": 110", label);
         }
 
@@ -440,7 +480,9 @@
             IGluonViewSwitcher
         {
             internal WorkspaceInfo OpenedWorkspace;
-            internal ViewType RefreshedView;
+            // Null until a refresh is asked for, so that no refresh at all cannot be taken for a
+            // refresh of the view type whose value is the default.
+            internal ViewType? RefreshedView;
 
             void OptionsContextMenuButton.IWindowHandler.LaunchPreferencesWindow() { }
             void OptionsContextMenuButton.IWindowHandler.LaunchAboutWindow() { }
